The text host trusts the shape of every command. A missing or mistyped argument, as in "click 100", "wait half" or "collide Ball", throws out of Run, and that ends the whole session. "wait Infinity" never returns. There is also no way to ask the host which commands it understands.

A command the host knows but whose words do not fit should get a short usage line instead, without running a frame, and the session should go on. A new "help" command should list every usage. Well-formed commands must behave exactly as they do today.

Run splits the line into words and switches on the first one. Several cases then index words and parse them with no check. "click" reads words[1] and words[2] and passes both to Number. "tilt" and "wait" read words[1]. "collide" and "trigger" read words[1] and words[2]. "touch" parses words.Last() as seconds. Number calls float.Parse with the invariant culture, so a word that is not a number throws FormatException. A line that is too short throws IndexOutOfRangeException. Main calls host.Run in its loop with no catch around it, so either exception ends the program. The session is lost along with its scene, time and input.

Here are two concrete inputs. "click 100" splits into two words, so words[2] is out of range and Run throws after setting Input.mouseButtonUp but before any frame runs. "wait half" reaches Number("half") and throws FormatException. "wait Infinity" is worse, because it parses. Frames then compares frame < Math.Round(Infinity) on every pass, and that is never false, so the host hangs. "wait NaN" runs no frames, because every comparison with NaN is false, but it still prints a screen as if something happened. "touch" typed alone makes words.Last() the word "touch" itself, and that throws too.

What I want is a host that answers a malformed but known command with what the command expects. Nothing else should happen: no frame, no Show, and the session goes on, the same way Unknown already answers unknown names and commands. The obvious companion is a "help" command that prints all of those usage lines. A person at the prompt can then find the commands without reading the source, and the text of a usage line and the help listing cannot drift apart.

One table of usages keeps everything in one place. I keep a static array of (command, usage) pairs in the order help should list them. A small Usage method looks up the line for a command, writes "usage: " followed by that line, and returns true, exactly as Unknown does. Every validating case ends in `return Usage(words[0])`, and words[0] is always one of the table's keys at that point. So First cannot fail, as long as every case that calls Usage has an entry, and I make sure each one does.

Number becomes a try-parse. It returns a bool and hands the value out through an out parameter. I keep the same culture and the same number styles that float.Parse uses by default, Float together with AllowThousands, so every string that parses today still parses to the same value. I also refuse NaN and the infinities there. They are the only parsed values that make Frames misbehave outright, and no caller has a sensible use for them. The alternative is to wrap Run's body in a try/catch and print the exception. I would rather not do that. It would also swallow real failures from the game code running inside Engine.Frame and make them look like typing mistakes, and it could not catch the Infinity hang at all.

The word counts are exact where the command has a fixed shape. "click" wants three words and both coordinates must be numbers. "tilt" and "wait" want two, with a number in the second. "collide" and "trigger" want three. "press" wants at least one name after it. Today "press" with no name reaches Centre("") and, most likely, reports "unknown name: " followed by nothing. That is a confusing answer, and the usage line is better. "touch" wants at least two words, with a number last. I deliberately still allow "touch 1" with no names. It parses today and holds nothing for the given time, and I do not want to break it. Extra trailing words on click, tilt, wait, collide and trigger used to be ignored silently; now they get the usage line. A stray word there is far more likely a typo than intent, and this is one of the visible changes for input that did not throw before.

The "key" case changes shape. Today it is `case "key" when rest == "escape"`, and any other key falls through to default, which prints "unknown command: key space". That message is misleading, because the command is known and only its argument is wrong. I make "key" an ordinary case that answers with "usage: key escape" when rest is anything else, and I fix the comment above it that says other keys fall to default. Otherwise "key escape" still adds KeyCode.Escape and settles, as before.

The parsed values now come out of the checks through out variables named x, y, held, tilt and seconds. After a false `a || !b || !c` condition every operand has been evaluated, so the compiler sees them as definitely assigned. I gave them distinct names so they cannot clash whatever scope the switch gives them. They also stay clear of the lambda parameters name and p in the touch case. The click, touch, tilt and wait lines then use those values in place of their inline Number calls. The arithmetic is unchanged: "wait 1" with fixedDeltaTime 0.02 still gives 1 / 0.02 = 50, and Frames rounds that to 50 frames.

"help" goes in as its own case just before default. It writes each usage indented by two spaces, like the other listings on the screen, and returns true without calling Show. Like Unknown and Usage it changes nothing in the game, so repeating the screen would only add noise. I list quit and help in the table as well, so the listing is complete. Neither of them ever calls Usage. "quit" and "objects" stay lenient about extra words, because they read none.

I also update the class summary. It now says that Run answers a known command with the wrong words with its usage, and that "help" lists them. That is the part of the contract a reader of the class sees first.

Well-formed input does not change. The test harness builds a Host with "--data" and a folder and then feeds commands to Run one at a time. Every well-formed command that worked before has the same word count it now requires, parses the same numbers and reaches the same code, so those calls behave the same. The constructor is untouched. Its own weak spot, a "--screen" value without an "x", is a startup problem rather than a session one, so I leave it.

The edges are these. "touch Left" has two words, but "Left" does not parse as seconds, so it gets a usage line rather than a FormatException. "touch Left Right 1" still looks up both names and reports "unknown name" with the whole rest when one is missing, as before. "wait -1" still parses and still runs no frames, because Math.Round(-50) is below zero; that is harmless, so I leave it. A huge finite wait such as "wait 1e30" is still a very long loop. It is finite, though, and outside what this change promises.

A test should pin down the following. "click 100", "click a b", "wait", "wait half", "wait Infinity", "tilt", "collide Ball", "press" and "key space" each write exactly one usage line and return true. None of them advances Time.timeSinceLevelLoad or prints a scene line. "help" should list every command. A normal "wait 1" should still give the same screen as before, and "touch 1" should still run its frames.

@@ -12,11 +12,31 @@
     /// <summary>
     /// Drives the game from text: the constructor must run first, since it sets the screen, the
     /// data folder and the scene builder and starts scene 0, and after that each Run call turns one
-    /// command into input, runs frames on Engine and prints the screen.
+    /// command into input, runs frames on Engine and prints the screen. A known command whose words
+    /// do not fit is answered with its usage instead, and "help" lists every usage.
     /// </summary>
     public class Host
     {
         private readonly TextWriter screen;
+
+        /// <summary>
+        /// What each command expects, in the order that "help" lists them. A command whose words do
+        /// not fit is answered with its line here instead of running.
+        /// </summary>
+        private static readonly (string command, string usage)[] usages =
+        {
+            ("press", "press <name>"),
+            ("click", "click <x> <y>"),
+            ("touch", "touch <name>... <seconds>"),
+            ("tilt", "tilt <x>"),
+            ("key", "key escape"),
+            ("wait", "wait <seconds>"),
+            ("collide", "collide <name> <name>"),
+            ("trigger", "trigger <name> <name>"),
+            ("objects", "objects"),
+            ("help", "help"),
+            ("quit", "quit"),
+        };
 
         /// <summary>
         /// Options come as "--screen 800x600" and "--data folder". Engine.Reset empties the scene
@@ -66,6 +86,10 @@
                 case "quit":
                     return false;
                 case "press":
+                    if (words.Length < 2)
+                    {
+                        return Usage(words[0]);
+                    }
                     Vector3? point = Centre(rest);
                     if (point == null)
                     {
@@ -76,16 +100,25 @@
                     Settle();
                     break;
                 case "click":
+                    if (words.Length != 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+                    {
+                        return Usage(words[0]);
+                    }
                     Input.mouseButtonUp = true;
                     // Coordinates are screen pixels with the origin bottom-left, as GUI hit tests
                     // expect. Only one frame runs, so a scene that this click loads is built, but
                     // its Start waits for the next command.
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+                    Input.mousePosition = new Vector3(x, y, 0);
                     Frames(1);
                     break;
                 case "touch":
-                    // Only GUITextures are looked up here, not OnGUI labels, and the last word is
-                    // taken as seconds.
+                    // The last word must be the seconds; the names before it may be none, which
+                    // holds no finger for that time.
+                    if (words.Length < 2 || !Number(words[words.Length - 1], out float held))
+                    {
+                        return Usage(words[0]);
+                    }
+                    // Only GUITextures are looked up here, not OnGUI labels.
                     Vector3?[] points = words.Skip(1).SkipLast(1).Select(name => Texture(name)?.GetScreenRect()).Select(Centre).ToArray();
                     if (points.Contains(null))
                     {
@@ -93,22 +126,38 @@
                     }
                     // Seconds become frames through fixedDeltaTime: with 0.02, "touch Left 1"
                     // holds Left for 50 frames.
-                    Frames(Number(words.Last()) / Time.fixedDeltaTime, points.Select(p => new Touch { phase = TouchPhase.Stationary, position = new Vector2(p.Value.x, p.Value.y) }).ToArray());
+                    Frames(held / Time.fixedDeltaTime, points.Select(p => new Touch { phase = TouchPhase.Stationary, position = new Vector2(p.Value.x, p.Value.y) }).ToArray());
                     break;
                 case "tilt":
+                    if (words.Length != 2 || !Number(words[1], out float tilt))
+                    {
+                        return Usage(words[0]);
+                    }
                     // No frame runs here; the frames of later commands read the tilt.
-                    Input.acceleration = new Vector3(Number(words[1]), 0, 0);
-                    break;
-                // Only "key escape" is accepted; any other key falls to default.
-                case "key" when rest == "escape":
+                    Input.acceleration = new Vector3(tilt, 0, 0);
+                    break;
+                // Only "key escape" is accepted; any other key is answered with the usage.
+                case "key":
+                    if (rest != "escape")
+                    {
+                        return Usage(words[0]);
+                    }
                     Input.keys.Add(KeyCode.Escape);
                     Settle();
                     break;
                 case "wait":
-                    Frames(Number(words[1]) / Time.fixedDeltaTime);
+                    if (words.Length != 2 || !Number(words[1], out float seconds))
+                    {
+                        return Usage(words[0]);
+                    }
+                    Frames(seconds / Time.fixedDeltaTime);
                     break;
                 case "collide":
                 case "trigger":
+                    if (words.Length != 3)
+                    {
+                        return Usage(words[0]);
+                    }
                     GameObject a = Find(words[1]);
                     GameObject b = Find(words[2]);
                     if (a == null || b == null)
@@ -130,6 +179,13 @@
                         screen.WriteLine("  {0} {1}", gameObject.name, gameObject.transform.position);
                     }
                     break;
+                case "help":
+                    // Like Unknown and Usage, this changes nothing in the game, so no Show follows.
+                    foreach (string usage in usages.Select(entry => entry.usage))
+                    {
+                        screen.WriteLine("  {0}", usage);
+                    }
+                    return true;
                 default:
                     return Unknown("command", line);
             }
@@ -145,6 +201,16 @@
         private bool Unknown(string what, string name)
         {
             screen.WriteLine("unknown {0}: {1}", what, name);
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a known command whose words do not fit with what it expects; like Unknown, it
+        /// keeps the session going and no Show follows.
+        /// </summary>
+        private bool Usage(string command)
+        {
+            screen.WriteLine("usage: {0}", usages.First(entry => entry.command == command).usage);
             return true;
         }
 
@@ -221,10 +287,12 @@
             }
         }
 
-        private static float Number(string text)
-        {
-            // The invariant culture makes "0.5" read as a half on any locale.
-            return float.Parse(text, CultureInfo.InvariantCulture);
+        private static bool Number(string text, out float value)
+        {
+            // The invariant culture makes "0.5" read as a half on any locale, with the same styles
+            // that float.Parse takes by default. NaN and the infinities are refused, since a wait
+            // of Infinity would never finish its frames.
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static string Option(string[] args, string name, string fallback)
